On the item selection screen, reaching the pick limit gives the player no useful feedback. Once the limit is full, touching another item neither checks it nor shows why, and the items that can no longer be added look the same as the rest. When only one item may be picked, the player has to uncheck the old choice before choosing another.

With a limit of one, touching a different item should move the pick to it. With any other limit, items that cannot be added should look dimmed until there is room again. Info mode should stay as it is.

The trouble sits in ChangeCheckItem. It looks up the touched ID in selectedItem, and when the ID is absent it adds it only if selectedItem.Count is below numSelected. There is no branch for the other case. At the limit the method simply ends, and OnClick goes on to refresh buttons, count and details from a selection that has not changed.

The player does get some response, because OnClick calls UpdateDetailes after the check handling and the detail pane moves to the touched item. That makes the silence about picking more confusing, since the screen reacts to the touch yet no check appears. Nothing on the elements themselves says beforehand that they are out of reach.

Take a limit of 3, an ID list of 11, 12, 13, 14, and 11, 12, 13 already picked. Touching position 3 gives an index of -1, the test 3 < 3 fails, and the selection stays 11, 12, 13. The icon for 14 keeps exactly the colour it had when there was still room. With the new code that touch still adds nothing, but 14 is already dimmed by the time the third pick lands, so the player can see why.

Now take a limit of 1 with 11 picked, and touch position 2. Today the test 1 < 1 fails and the selection stays at 11, so the player has to touch 11 to remove it and then touch 13. That is two touches for what is plainly one intention. With the new code the selection becomes 13 alone, the check on 11 goes away and the one on 13 appears.

I treat these two cases differently on purpose. With a limit of one there is no doubt about which pick should give way, so moving it is safe. With several picks, dropping the oldest or the newest would be a guess, and silently losing a pick is worse than being refused one. So larger limits keep refusing the touch, and the dimming explains the refusal.

It follows that a limit of one must never dim anything, because every element there can still be picked by touching it. A limit of zero falls on the other side: the selection counts as full from the start, nothing can be added, and everything is dimmed. That is an honest picture of such a screen, and no special branch is needed for it.

To dim an element I need its icon after Create has finished, and at present only the GameObject is kept. The check is then reached through GetChild with a fixed position, which the comment on ITEM_CHILD admits works only if the prefab element has exactly one child of its own. Adding a second positional lookup for the icon would double that fragility. I prefer a small private class, SelectElement, that holds the icon and the check directly, and a list of those in place of the list of objects.

Once the element owns its check, building the sprite belongs in its constructor. I carry over the same layer, local position of 55 by 55, size of 50 by 50, depth 3, sprite name and hidden initial state, so the check looks as it does now. Create keeps setting up the icon texture and the click animation before it hands the element its parts.

For the colour, I do not want to write plain white back when an item becomes available again, because the prefab may give its icon some other tint. The constructor therefore remembers the icon's colour, and dimming multiplies it by Color.gray. A white icon goes to half brightness with its alpha intact, and returns to exactly what it was. Grey is also what UpdateButtons uses for its inactive state, so the screen speaks one visual language.

Two things about the icon still have to be checked in the running game. SetupTexture probably only assigns the texture, but if it also sets a colour at some later moment it could undo the dimming. The shader used for the icon also has to respect the widget colour, which the usual NGUI ones do.

The refresh has to happen wherever the selection changes: after a toggle, after CLEAR, and when Create restores preselected items. All three already call UpdateButtons and UpdateRest as a pair, so I put that pair and the dimming behind one method, UpdateSelection, to keep them from drifting apart. The restore case matters, because a screen opened with a full preselection must be dimmed from its first frame and not only after the first touch. Info mode never reaches any of these calls, so its icons keep their colour.

The selection is the caller's own list object, and moving the pick must respect that. I reuse ClearCheckItem, which hides the old check and empties that same list, and then add the new ID to it. No new list is created, so a caller holding the reference sees the moved pick. The lookup by IndexOf for preselected IDs also stays, so an ID missing from itemIdList still fails loudly as it does now, where quietly accepting it would leave a phantom pick using up the limit.

As for the rest of the program, CUIManager registers the panel by its class name and CUISelectSkill passes its type to the animation setup. Neither touches the private members I am replacing. The one difference a caller can notice is that a selection limited to one may now come back holding a different item after a single touch, which is the point of the request.

A test should pin down the limit of one first: start with one pick, touch another position, and expect the same list object holding only the new ID, with one check active. For a limit of 3 it should fill the selection, expect every unchecked icon dimmed and every checked one at its normal colour, then remove one pick and expect no dimming at all. CLEAR from a full selection should have the same result, a full preselection should open already dimmed, and touching the single picked item under a limit of one should still leave the selection empty.

@@ -3,7 +3,9 @@
  * the last touched item. Create builds one list element per container ID, each with a hidden check
  * sprite, and hands them to the base vertical list. A non-negative click ID is the element's
  * position in the ID list; it toggles that element's check and refreshes the buttons, the
- * remaining count and the details. CLEAR unchecks everything. The selection is the same list
+ * remaining count, the dimming and the details. When the selection is full, a limit of one moves
+ * the pick to the touched item, and any other limit refuses it and shows the items that cannot be
+ * added dimmed. CLEAR unchecks everything. The selection is the same list
  * object passed in the Description, which GetSelectedItemList returns. In info mode picking is off
  * and only details change.
  */
@@ -29,11 +31,42 @@
 		BTN_OK,
 	}
 	/// <summary>
-	/// Create adds the check sprite as the last child, so GetChild(1) finds it only if the prefab
-	/// element has exactly one child of its own.
-	/// </summary>
-	private enum ITEM_CHILD {
-		CHECK			= 1,
+	/// One element of the grid. It keeps the parts whose look follows the selection, so they are
+	/// reached directly and not by their place among the children.
+	/// </summary>
+	private class SelectElement {
+		private UITexture icon;
+		private GameObject check;
+		private Color normalColor;
+
+		public SelectElement( GameObject go, UITexture _icon, UIAtlas atlas ) {
+			icon = _icon;
+			// The icon's own colour is kept, so undimming gives back what it had before.
+			normalColor = _icon.color;
+			check = new GameObject( "Check" );
+			check.transform.parent = go.transform;
+			// The check sprite sits 55 units up and right of the element centre, is 50x50 at depth
+			// 3, and stays hidden until the item is selected.
+			check.transform.localPosition = new Vector3( 55, 55, 0 );
+			check.transform.localScale = Vector3.one;
+			CUIUtl.ChangeLayerAllChildren(check, "UINormal");
+			UISprite sprite = check.AddComponent<UISprite>();
+			sprite.atlas = atlas;
+			sprite.spriteName = "90_icon_check";
+			sprite.width = 50;
+			sprite.height = 50;
+			sprite.depth = 3;
+			check.SetActive(false);
+		}
+		public bool IsChecked() {
+			return check.activeSelf;
+		}
+		public void SetCheck( bool isChecked ) {
+			check.SetActive( isChecked );
+		}
+		public void SetDim( bool isDim ) {
+			icon.color = isDim ? normalColor * Color.gray : normalColor;
+		}
 	}
 	public new class Description {
 		public List<ulong>		item;
@@ -68,10 +101,10 @@
 	
 	private List<ulong> itemIdList;
 	/// <summary>
-	/// Holds the element objects in the same order as itemIdList, so one position maps an ID to its
-	/// object.
-	/// </summary>
-	private List<GameObject> itemObjectListOriginal = new List<GameObject>();
+	/// Holds the elements in the same order as itemIdList, so one position maps an ID to its
+	/// element.
+	/// </summary>
+	private List<SelectElement> selectElementList = new List<SelectElement>();
 	private int numSelected = 1;
 	private List<ulong> selectedItem = new List<ulong>();
 	
@@ -81,15 +114,13 @@
 		if (userId >= 0) {
 			if (!isInfo) {
 				ChangeCheckItem(userId);
-				UpdateButtons();
-				UpdateRest();
+				UpdateSelection();
 			}
 			// Details update even in info mode, where touching only browses.
 			UpdateDetailes(userId);
 		} else if( userId == (int)COMMAND.CLEAR ) {
 			ClearCheckItem();
-			UpdateButtons();
-			UpdateRest();
+			UpdateSelection();
 		}
 	}
 
@@ -165,7 +196,7 @@
 		var list = new List<GameObject>();
 		var originalGO = UnityEngine.Resources.Load( "UI/Common/ItemListItem" ) as GameObject;
 		// Each element's user ID is its index i, which OnClick and the check helpers use to index
-		// both itemIdList and itemObjectListOriginal.
+		// both itemIdList and selectElementList.
 		for( int i = 0, length = itemIdList.Count; i != length; ++i ) {
 			GameObject go = Instantiate( originalGO ) as GameObject;
 			CUIUtl.ChangeLayerAllChildren(go, "UINormal");
@@ -181,21 +212,7 @@
 			CUIButtonClickAnimation clickAnimation = go.GetComponent<CUIButtonClickAnimation>();
 			clickAnimation.callOnClick = CUIButtonClickAnimation.CALL_ONCLICK.BEFORE_ANIM;
 			clickAnimation.SetPartsUserId( CUIManager.UI_PARTS_ID.SELECT_ITEM, i );
-			itemObjectListOriginal.Add(go);
-			GameObject check = new GameObject( "Check" );
-			check.transform.parent = go.transform;
-			// The check sprite sits 55 units up and right of the element centre, is 50x50 at depth
-			// 3, and stays hidden until the item is selected.
-			check.transform.localPosition = new Vector3( 55, 55, 0 );
-			check.transform.localScale = Vector3.one;
-			CUIUtl.ChangeLayerAllChildren(check, "UINormal");
-			UISprite sprite = check.AddComponent<UISprite>();
-			sprite.atlas = atlas;
-			sprite.spriteName = "90_icon_check";
-			sprite.width = 50;
-			sprite.height = 50;
-			sprite.depth = 3;
-			check.SetActive(false);
+			selectElementList.Add( new SelectElement( go, icon, atlas ) );
 			list.Add( go );
 		}
 		float listY = isInfo ? -380 : -380;
@@ -221,8 +238,7 @@
 			// Restores checks for the preselected IDs. Each ID must be in itemIdList, because
 			// IndexOf returns -1 otherwise and the list index then throws.
 			SetCheckItem();
-			UpdateButtons();
-			UpdateRest();
+			UpdateSelection();
 		}
 		// Details start on the first element, so the ID list must not be empty.
 		UpdateDetailes(0);
@@ -241,8 +257,7 @@
 	void SetCheckItem() {
 		foreach(var id in selectedItem) {
 			int original = itemIdList.IndexOf(id);
-			var original_go = itemObjectListOriginal[original];
-			original_go.transform.GetChild((int)ITEM_CHILD.CHECK).gameObject.SetActive( true );
+			selectElementList[original].SetCheck( true );
 		}
 	}
 	void ClearCheckItem() {
@@ -250,27 +265,49 @@
 		// list, since it is the same object.
 		foreach(var id in selectedItem) {
 			int original = itemIdList.IndexOf(id);
-			var original_go = itemObjectListOriginal[original];
-			original_go.transform.GetChild((int)ITEM_CHILD.CHECK).gameObject.SetActive( false );
+			selectElementList[original].SetCheck( false );
 		}
 		selectedItem.Clear();
 	}
-	/// <summary>
-	/// An unselected item is added only while the count is below the limit, so with numSelected 1 a
-	/// second pick is ignored until the first is removed. A selected item is removed.
+	bool IsSelectionFull() {
+		return selectedItem.Count >= numSelected;
+	}
+	/// <summary>
+	/// A selected item is removed, and an unselected item is added while the count is below the
+	/// limit. At the limit, numSelected 1 moves the pick to the touched item; any other limit
+	/// ignores the touch, because nothing says which of several picks should give way.
 	/// </summary>
 	void ChangeCheckItem( int originalId ) {
 		ulong id = itemIdList[originalId];
 		int index = selectedItem.IndexOf( id );
-		var go = itemObjectListOriginal[originalId];
-		if( index == -1 ) {
-			if( selectedItem.Count < numSelected ) {
-				selectedItem.Add( id );
-				go.transform.GetChild((int)ITEM_CHILD.CHECK).gameObject.SetActive( true );
+		var element = selectElementList[originalId];
+		if( index != -1 ) {
+			selectedItem.RemoveAt( index );
+			element.SetCheck( false );
+			return;
+		}
+		if( IsSelectionFull() ) {
+			if( numSelected != 1 ) {
+				return;
 			}
-		} else {
-			selectedItem.RemoveAt( index );
-			go.transform.GetChild((int)ITEM_CHILD.CHECK).gameObject.SetActive( false );
+			ClearCheckItem();
+		}
+		selectedItem.Add( id );
+		element.SetCheck( true );
+	}
+	/// <summary>
+	/// Refreshes everything that depends on the selection. Not used in info mode.
+	/// </summary>
+	void UpdateSelection() {
+		UpdateButtons();
+		UpdateRest();
+		UpdateDim();
+	}
+	void UpdateDim() {
+		// With numSelected 1 a touch can always move the pick, so nothing is dimmed.
+		bool isBlocked = numSelected != 1 && IsSelectionFull();
+		foreach(var element in selectElementList) {
+			element.SetDim( isBlocked && !element.IsChecked() );
 		}
 	}
 	void UpdateButtons() {
